When the same place fails a second time for a different reason, the log never shows the second reason: the repeat only raises a counter. That hides the error that would explain the trouble. Each different message for a fault should reach the log once, while exact repeats stay quiet. A place whose message keeps changing must not flood the log, and the log should say when it stops.

Report looks for an entry with the same kind and the same where. If it finds one, it raises Count, sets first to false and returns before any log line is built. The message and the detail play no part in that decision, and the entry does not keep them. So a second, unrelated failure at a known place leaves a higher count and nothing else, and its text and stack trace are lost. The vanilla check shows why this matters: it reports every exception it catches as kind 1 under the one name "VanillaCheck", with the exception type and message as the text.

I want the decision to log to rest on the message as well, while the fault itself stays identified by kind and place. Making the message part of the lookup would be shorter, but each new text would then become its own entry, with its own toast and its own share of _count. The badge reads that count and shows those toasts, so one broken place would look like several. Instead, each entry remembers the messages it has already logged, and the lookup, the toast queue and _count work as they do now.

A message can carry a changing value such as an index, so remembering every text without a bound would let one place fill both the log and memory. I cap it at five different messages per entry. The fifth is logged with a short remark that any further ones are only counted, so a silent log is not mistaken for a fault that went away. The stack trace stays out of the comparison: the same message with another detail still counts as a repeat, which keeps noisy places quiet.

Take two reports of kind 1 at "VanillaCheck", first "IOException: a" and then "InvalidOperationException: b". At present the first is logged as an error, and the second only brings Count to 2. With the change both are logged as errors, Count is still 2, and there is still one entry and one toast. If "IOException: a" comes a third time, Count becomes 3 and nothing is logged, just as an exact repeat behaves today. With seven different messages in a row, five lines are logged, the fifth carries the remark, and Count reaches 7.

Reports may come from a worker thread, so the message list is read and changed only inside the lock, and the outcome is carried out in two locals. Logging stays outside the lock as it is now, so lines from two threads may still land in either order. The class comment says a repeat only counts up, and that has to be corrected. A test should pin down the two-message case, the exact repeat, the remark on the fifth message, the silence after it, and that a new message at a known place adds no toast and leaves the total alone.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What went wrong this session, for the fault badge and the log at the end of the Customize
     /// menu. Reports may come from a worker thread (the vanilla check), so everything goes
-    /// through one lock. A repeat of the same kind and place only counts up.
+    /// through one lock. A repeat of the same kind and place counts up the fault already known;
+    /// it is logged only when it brings a message not logged for that fault before.
     /// </summary>
     public static class Faults
     {
@@ -19,7 +20,15 @@
             /// <summary>About another mod's code rather than the game's or ours.</summary>
             public bool External;
             public int Count;
+            /// <summary>The different messages logged so far. Touched only under the lock.</summary>
+            internal readonly List<string> Logged = new List<string>();
         }
+
+        /// <summary>
+        /// How many different messages one fault may log. A message can hold a value that
+        /// changes every time, and such a fault must not fill the log.
+        /// </summary>
+        private const int MaxLogged = 5;
 
         private static readonly object Gate = new object();
         private static readonly List<Entry> All = new List<Entry>(16);
@@ -37,7 +46,7 @@
             // Another mod's method is named "Mod · Ns.Type.Method(...)"; the game's and ours
             // carry no mod name.
             bool external = where.IndexOf(" · ", StringComparison.Ordinal) >= 0;
-            bool first = true;
+            bool fresh, last = false;
             lock (Gate)
             {
                 Entry e = null;
@@ -46,7 +55,6 @@
                 if (e != null)
                 {
                     e.Count++;
-                    first = false;
                 }
                 else
                 {
@@ -55,10 +63,18 @@
                     Toasts.Enqueue(e);
                     _count = All.Count;
                 }
+                fresh = e.Logged.Count < MaxLogged && !e.Logged.Contains(message);
+                if (fresh)
+                {
+                    e.Logged.Add(message);
+                    last = e.Logged.Count == MaxLogged;
+                }
                 _version++;
             }
-            // A repeat is counted, not logged again.
-            if (!first) return;
+            // A message this fault has logged before is counted, not logged again.
+            if (!fresh) return;
+            // Say so when the log goes quiet, or the fault would seem to have stopped.
+            if (last) message += " (last message logged for this fault; any further ones are only counted)";
             string line = "TalmeVik UI fault (" + where + "): " + message + (string.IsNullOrEmpty(detail) ? "" : "\n" + detail);
             if (kind == 1) Plugin.Log.LogError(line);
             else Plugin.Log.LogWarning(line);
